The texts that tell a player about pass-on timing can mislead. An offer gives its answer deadline as a bare time beside the departure's date, so a deadline on an earlier day reads as if it fell on the departure day. The courting hold gives only a date, although it still binds for part of that date. Make both unambiguous: the deadline should say its day whenever it differs from the departure's, and the hold should give the time it ends, never a minute when courting is still barred. Offers due on the departure day keep their present wording.

Two lines of display text here name a moment that a player has to act on, and both leave out the part that matters. OfferLine prints the departure as day, month and time, then prints the deadline as hours and minutes only. HoldWords does the opposite: it prints the day and month of the hold's end and drops the time. In each case the rule behind the words works to the exact instant, so the words and the rule can disagree.

I start with the offer. ExpiresUtc takes the earlier of two moments: the offer time plus AnswerHours, and the departure less the minimum lead. Nothing ties either one to the departure's calendar day. When a trip leaves a day or more after the offer is made, the first bound usually wins and the deadline lands on an earlier date. The only date in the line is the departure's, so a reader naturally attaches the bare time to it.

A concrete case: an offer made on 12 May at 22:30 with a three-hour answer window, for a trip leaving 14 May at 09:00 with a four-hour lead. The two bounds are 13 May 01:30 and 14 May 05:00, so it expires on 13 May at 01:30. The present line says "14 May 09:00Z" and then "answer by 01:30Z", which reads as 01:30 on the fourteenth, a full day after the offer has gone. With the new wording the same offer ends "answer by 13 May 01:30Z".

The hold goes wrong in a different way. HoldUntilUtc adds NoSolicitDays to the planned end, and adding days keeps the time of day, so the hold nearly always ends partway through a date. Held is true while now is before that instant. If it ends on 20 May at 17:20, the present sentence says "you can't court them until 20 May", yet at 08:00 on the twentieth Held still returns true. The player is refused with a sentence that names today as the day the bar lifts. The new sentence says "until 20 May 17:20Z", which is correct all through that morning.

For the deadline I consider printing the date every time. That is simpler, but it changes every offer, including those where the deadline shares the departure's day and the line already reads correctly. Showing the day only when it differs fixes the misleading case and leaves the clear one alone. Comparing with the current time would be another option, giving "today" or "tomorrow", but OfferLine receives no current time, and a sentence that depends on when it was built goes stale if it is kept. The departure is already an argument and it is the date the reader compares against, so it is the right reference.

For the hold I could instead move the rule to match the words, ending it at midnight so that a date alone would be true. That changes when a client can be courted, and the offer's wording is no reason to alter play. The caller also stores the result of HoldUntilUtc on the offer, so moving the instant would leave older holds following one rule and newer ones another. Changing only the sentence keeps HoldUntilUtc and Held exactly as they are.

Once the hold shows a time, seconds start to matter. The HH:mm format cuts them off. Callers work out the planned end from the departure plus estimated block hours, which is probably often fractional. A departure at 16:00 with 1.34 block hours ends at 17:20:24. Cut to the minute, the hold would claim to end at 17:20 while Held is still true for another 24 seconds. So the hold's moment is rounded up to the next whole minute and reads 17:21. At that minute Held is already false, and no earlier whole minute has that property.

The deadline needs the opposite treatment. If an offer expires at 01:30:40, printing 01:30 errs towards asking for the answer slightly early, which is safe, whereas rounding up would promise time that isn't there. The format's own truncation does the right thing, so the deadline doesn't go through the rounding. The comments should say that the two differ on purpose, because someone could easily tidy them into one behaviour later.

The departure in OfferLine, a deadline on another day and the hold now share one form: day, month, time and Z. I put that in a single private helper so they can't drift apart, and it keeps the invariant culture, which the month abbreviation depends on. HoldWords then only joins strings, so it needs no invariant wrapper of its own. The price in OfferLine still does, and that wrapper stays.

A few boundaries deserve care. A hold ending exactly on a whole minute must come through the rounding unchanged, otherwise it would name a minute too many. A hold ending at 23:59:30 rounds into the next day, and since the rounding happens before formatting, the date moves along with the time. For the deadline I compare full dates, not day numbers, so the same day number in another month doesn't pass as a match. A deadline at 23:50 for a departure at 04:00 the next morning is only hours away but still gets its date.

Callers need no changes: both public signatures and return types stay the same. The data service builds the offer line and the hold line from these methods, and the undercut service returns HoldWords as its refusal text, so all of them pick up the better wording together. What they will notice is slightly longer text: a day in some offers and a time in every hold. Whether a narrow row wraps because of that still has to be checked in the app.

Tests should pin the whole strings. For OfferLine, one case with the deadline on the departure's day, identical to today's text, and one with it on the day before. For HoldWords, one end on a whole minute, one with seconds, and one that rounds past midnight. The most useful check ties words to rule: for a hold ending at 17:20:24, Held is true at 17:20 and false at 17:21, and 17:21 is the minute the sentence gives.

@@ -5,7 +5,8 @@
  * WithinCaps, InReach and StillOffered each answer one test an offer must meet. ExpiresUtc sets
  * its deadline, and HoldUntilUtc with Held bars courting the client afterwards. Nothing here keeps
  * state: every answer comes from the arguments and PassOnOptions, and the remaining members only
- * build display text.
+ * build display text. Where that text names a moment, it leaves no doubt about the day and agrees
+ * with the rule behind it: ExpiresUtc for the answer, Held for the hold.
  */
 namespace BelveRo.Core.Operators;
 
@@ -135,7 +136,9 @@
 
     /// <summary>
     /// When the offer runs out on its own (p.163): the answer window past the
-    /// offer, but no later than the trip's minimum lead before departure.
+    /// offer, but no later than the trip's minimum lead before departure. That
+    /// can be a day or more before the departure's own date, so OfferLine says
+    /// the day when the two differ.
     /// </summary>
     public static DateTime ExpiresUtc(DateTime offeredUtc, DateTime departsUtc, double minLeadHours, PassOnOptions o)
         => Min(offeredUtc.AddHours(o.AnswerHours), departsUtc.AddHours(-minLeadHours));
@@ -159,12 +162,16 @@
 
     /// <summary>
     /// The soliciting hold a pass-on leaves (p.163): the operator's client may
-    /// not be courted until this many days past the trip's planned end.
+    /// not be courted until this many days past the trip's planned end. The
+    /// planned end's time of day is kept, so the hold runs into its last day.
     /// </summary>
     public static DateTime HoldUntilUtc(DateTime plannedEndUtc, PassOnOptions o)
         => plannedEndUtc.AddDays(o.NoSolicitDays);
 
-    /// <summary>Whether the hold still binds (p.163): until its end has passed.</summary>
+    /// <summary>
+    /// Whether the hold still binds (p.163): until the exact instant it ends.
+    /// HoldWords names the first whole minute at which this is false.
+    /// </summary>
     public static bool Held(DateTime? holdUntilUtc, DateTime now) => holdUntilUtc is { } until && now < until;
 
     /// <summary>
@@ -185,11 +192,12 @@
 
     /// <summary>
     /// The offer line (p.163): the operator, the trip, when it leaves, what it
-    /// pays and when the answer is due.
+    /// pays and when the answer is due. The answer's day is given whenever it
+    /// isn't the departure's, since a bare time reads as the departure's day.
     /// </summary>
     public static string OfferLine(string operatorName, string route, DateTime departsUtc, decimal price, DateTime expiresUtc)
         => FormattableString.Invariant(
-            $"{operatorName} offers you {route} {departsUtc:d MMM HH:mm}Z, {price:$#,0} · answer by {expiresUtc:HH:mm}Z");
+            $"{operatorName} offers you {route} {Moment(departsUtc)}, {price:$#,0} · answer by {AnswerBy(expiresUtc, departsUtc)}");
 
     /// <summary>
     /// The confirmation words for taking a pass-on: what it pays and what
@@ -203,10 +211,13 @@
     public static string AcceptedLine(string operatorName, string clientName, string route)
         => $"You're flying {clientName} {route} for {operatorName}: it's on your Booked tab.";
 
-    /// <summary>The soliciting hold's page line (p.163).</summary>
+    /// <summary>
+    /// The soliciting hold's page line (p.163): the day and the time it ends,
+    /// since it still binds for part of its last day. The minute is rounded up,
+    /// so the client is free to court by the time the line names.
+    /// </summary>
     public static string HoldWords(string operatorName, DateTime holdUntilUtc)
-        => FormattableString.Invariant(
-            $"You flew them for {operatorName}: you can't court them until {holdUntilUtc:d MMM}.");
+        => $"You flew them for {operatorName}: you can't court them until {Moment(MinuteUp(holdUntilUtc))}.";
 
     /// <summary>The client's one-line record of a flown pass-on (p.163).</summary>
     public static string HistoryLine(string companyName, string operatorName, string route)
@@ -223,4 +234,32 @@
     /// departure needing 4 hours' lead, expires at 11:00, the earlier of 13:00 and 11:00.
     /// </summary>
     private static DateTime Min(DateTime a, DateTime b) => a < b ? a : b;
+
+    /// <summary>
+    /// Used by OfferLine and HoldWords: a moment as day, month and time, such as "14 May 09:00Z".
+    /// Seconds are cut off, so a moment that must not be named early goes through MinuteUp first.
+    /// </summary>
+    private static string Moment(DateTime utc)
+        => FormattableString.Invariant($"{utc:d MMM HH:mm}Z");
+
+    /// <summary>
+    /// Used by OfferLine: the time alone when the answer is due on the departure's date, otherwise
+    /// the day as well. For a 14 May departure, a deadline at 01:30 on the 13th reads
+    /// "13 May 01:30Z". Seconds are cut off here on purpose: a deadline may be named a little
+    /// early, never late.
+    /// </summary>
+    private static string AnswerBy(DateTime expiresUtc, DateTime departsUtc)
+        => expiresUtc.Date == departsUtc.Date
+            ? FormattableString.Invariant($"{expiresUtc:HH:mm}Z")
+            : Moment(expiresUtc);
+
+    /// <summary>
+    /// Used by HoldWords: the moment itself when it is a whole minute, otherwise the next one, so
+    /// 17:20:24 becomes 17:21 and 23:59:30 becomes midnight of the following day.
+    /// </summary>
+    private static DateTime MinuteUp(DateTime utc)
+    {
+        var past = utc.Ticks % TimeSpan.TicksPerMinute;
+        return past == 0 ? utc : utc.AddTicks(TimeSpan.TicksPerMinute - past);
+    }
 }
